Most of these tests check the application context only on the error record. Source, Descriminator, the zero offset of HappenedAt and the context fields inside the JSON message are never checked on the form, login or bulk records. A record that lost its context there would pass.

Several cases that follow from the file being the store are also unchecked: a broken entry that sits between two good records, a Delete given no ids, an error chain of exactly three or only one exception, and records read back by a second service over the same file. I want all of these covered.

These tests drive the text file repository through GLogService and read the records back with GetByLimit. They poll with TestApplication.WaitFor because writes land in the background. The error test is the only place that checks a record's origin. It checks Source is "Sales|2.1", Descriminator is "Tests" and the HappenedAt offset is TimeSpan.Zero. It then deserializes the message into GLog.MessageDto and compares a tuple of Version, CompanyName, MachineName, IsMain, LoggedUser and BusinessId. The other tests look only at the readable line that Text pulls out of the DTO, the level, record counts or the file's text.

That gap matters because the file's own header says every record's Message carries the application's context. Suppose GetUsersLog or the form methods built the DTO without the context. Source and the tuple would then come back empty, and every current test except the error one would still pass. So the first step is to take those four assertions out of the error test and put them in one private static helper, AssertApplicationContext(IGLog). The error test calls the helper with exactly the same checks, so nothing there gets looser.

With the helper in place, the form test can assert it over both records with Assert.All, next to the level check it already has. The login test can do the same over its three records. The login test currently passes WaitFor(3).Select(Text) straight into Assert.Equal. I keep that result in a local so the same array can feed both the ordered text comparison and the context check. The order of the expected texts does not change, and neither does the comment that explains it. I pass a lambda to Assert.All rather than the method group, so the call cannot become ambiguous against the newer xunit overload that takes an index.

The error path drops the fourth level and keeps the third, and today only a four-deep chain tests that. Two boundary cases are missing. With a chain of exactly three, nothing should be dropped, so "Exception: level 1", "level 2" and "level 3" must all appear in the readable line. With a single exception and no inner one, the walk down the chain must not fail and the message must still hold "Exception: alone". Both new tests also call AssertApplicationContext and check the level is Error. I use the same "Exception: ..." form of assertion the existing test uses, so the new ones rely on no formatting the old one does not already rely on.

The parse-skipping test only puts the broken entry at the very start of the file. In that case the reader's first entry is the broken one, and everything after it is normal. A broken entry between two good records is the harder case. The reader has to recover mid-stream and still keep the record that follows. The new test inserts GetUsersLog(1) and waits until it reads back. It then appends "|---Separator---|not a record\n" to the file, which is the same text the existing test writes, and inserts GetDonglesNumberLog(3). The expected result is "Users Count : 1" then "Dongles Number : 3". Waiting before the append matters. The first write must be on disk before the append, or the broken entry might land before the record instead of after it.

Delete has two tests. One passes a single Id and expects an empty file. The other deletes the Ids of an earlier read and expects the later record to stay. Neither says what happens when the array is empty. A plausible faulty Delete treats "no ids" as "everything", or clears the file and then rewrites only what it was told to keep. The new test writes two records, calls Delete with new long[0], and then inserts a third record. Delete seems to go through the same background path as the writes, since the existing Delete tests poll afterwards. If so, the third record reading back means the Delete has already run. The expected texts are "Users Count : 1", "Dongles Number : 2", "Users Count : 3". If Delete wiped the file, the poll would end with only the third record and the comparison would fail. A test that just asserted right after Delete could pass before the Delete had even run, which is why I use this ordering trick instead.

The last case is persistence. Each test's service has its own TextFileRepository over the same "Glog.txt". Nothing checks that what one instance writes can be read by another. If reads came from an in-memory copy instead of the file, all the tests would still pass. The new test writes two records with _service and waits for them. It then builds a second GLogService over a new TextFileRepository and TestApplication and calls GetByLimit on it directly, without polling. The data is already on disk at that point, so polling would only hide a failure. The texts must be "Users Count : 7" then "Dongles Number : 1", and both records must pass AssertApplicationContext.

Take the form test as an example. Today InsertFormOpenned("Orders") and InsertFormClosed("Orders") pass as long as both records are Info and their texts sort to "Form Closed : Orders", "Form Openned : Orders". After the change, a record whose Source came back null would fail the Assert.All, where today it passes unnoticed.

A second example is the chain new Exception("level 1", new Exception("level 2", new Exception("level 3"))). Today no test covers it. After the change it must produce one Error record whose readable line contains all three "Exception: level n" fragments. If the implementation counted levels off by one and kept only two, this would catch it, as the four-deep test would too.

I thought about also adding a test of Upload with an empty store. GetByLimit is probably fine against a missing file, but I have not confirmed that. The constructor deletes the file, so that test would depend on behaviour none of the current tests exercise. The persistence and delete cases give more value for less guesswork, so I leave the empty upload alone.

Nothing outside this test class changes. The helper only reads the properties and DTO fields the error test already reads. The new tests call only service methods the file already calls in the same way: Insert, InsertBulk, Delete, GetByLimit, InserMelrinixError and the Get*Log builders. The only new outside call is File.AppendAllText from System.IO, which is already imported. The constructor still deletes the file before each test, so the new tests start from an empty store like the others.

The comments stay accurate. The login comment still describes an ordered comparison. Each new test except the single-exception one carries a short comment in the file's style saying what it expects and why its ordering works. The error test's comment about levels 3 and 4 is untouched, since those assertions remain.

@@ -29,23 +29,56 @@
 
         private static string Text(IGLog log) => JsonConvert.DeserializeObject<GLog.MessageDto>(log.Message).Message;
 
-        [Fact]
-        public void ErrorKeepsThreeLevelsOfTheChainWithTheApplicationContext()
-        {
-            // The chain is four exceptions deep; the record must keep level 3 and drop level 4.
-            var ex = new Exception("level 1", new Exception("level 2", new Exception("level 3", new Exception("level 4"))));
-            _service.InserMelrinixError(ex);
-
-            var log = Assert.Single(WaitFor(1));
-            Assert.Equal(Enums.LogLevel.Error, log.Level);
+        // Every record, whatever its kind, must carry the test application's identity and context.
+        private static void AssertApplicationContext(IGLog log)
+        {
             Assert.Equal("Sales|2.1", log.Source);
             Assert.Equal("Tests", log.Descriminator);
             Assert.Equal(TimeSpan.Zero, log.HappenedAt.Offset);
             var dto = JsonConvert.DeserializeObject<GLog.MessageDto>(log.Message);
             Assert.Equal(("2.1", "Test Company", Environment.MachineName, true, "tester", "42"),
                 (dto.Version, dto.CompanyName, dto.MachineName, dto.IsMain, dto.LoggedUser, dto.BusinessId));
-            Assert.Contains("Exception: level 3", dto.Message);
-            Assert.DoesNotContain("level 4", dto.Message);
+        }
+
+        [Fact]
+        public void ErrorKeepsThreeLevelsOfTheChainWithTheApplicationContext()
+        {
+            // The chain is four exceptions deep; the record must keep level 3 and drop level 4.
+            var ex = new Exception("level 1", new Exception("level 2", new Exception("level 3", new Exception("level 4"))));
+            _service.InserMelrinixError(ex);
+
+            var log = Assert.Single(WaitFor(1));
+            Assert.Equal(Enums.LogLevel.Error, log.Level);
+            AssertApplicationContext(log);
+            var text = Text(log);
+            Assert.Contains("Exception: level 3", text);
+            Assert.DoesNotContain("level 4", text);
+        }
+
+        [Fact]
+        public void ErrorWithExactlyThreeLevelsKeepsEveryOne()
+        {
+            // Three levels is the limit itself, so nothing of this chain may be dropped.
+            _service.InserMelrinixError(new Exception("level 1", new Exception("level 2", new Exception("level 3"))));
+
+            var log = Assert.Single(WaitFor(1));
+            Assert.Equal(Enums.LogLevel.Error, log.Level);
+            AssertApplicationContext(log);
+            var text = Text(log);
+            Assert.Contains("Exception: level 1", text);
+            Assert.Contains("Exception: level 2", text);
+            Assert.Contains("Exception: level 3", text);
+        }
+
+        [Fact]
+        public void ErrorWithoutAnInnerExceptionKeepsItsOwnMessage()
+        {
+            _service.InserMelrinixError(new Exception("alone"));
+
+            var log = Assert.Single(WaitFor(1));
+            Assert.Equal(Enums.LogLevel.Error, log.Level);
+            AssertApplicationContext(log);
+            Assert.Contains("Exception: alone", Text(log));
         }
 
         [Fact]
@@ -56,6 +89,7 @@
 
             var logs = WaitFor(2);
             Assert.All(logs, l => Assert.Equal(Enums.LogLevel.Info, l.Level));
+            Assert.All(logs, l => AssertApplicationContext(l));
             // Sorting the texts makes the check independent of the order the two records read back
             // in; "Form Closed" sorts first.
             Assert.Equal(new[] { "Form Closed : Orders", "Form Openned : Orders" }, logs.Select(Text).OrderBy(t => t));
@@ -77,8 +111,10 @@
             _service.LoginLog(5, 1920, 1080, 2);
 
             // LoginLog's three records must read back in this order: users, screen area, dongles.
+            var logs = WaitFor(3);
             Assert.Equal(new[] { "Users Count : 5", "Screen WorkingArea : Width :1920 --- Height : 1080", "Dongles Number : 2" },
-                WaitFor(3).Select(Text));
+                logs.Select(Text));
+            Assert.All(logs, l => AssertApplicationContext(l));
         }
 
         [Fact]
@@ -93,6 +129,19 @@
         }
 
         [Fact]
+        public void GetByLimitSkipsABrokenEntryBetweenRecords()
+        {
+            // A record, then a separator followed by text that is no record, then another record:
+            // the read must step over the broken entry and return both records, in order.
+            _service.Insert(_service.GetUsersLog(1));
+            WaitFor(1);
+            File.AppendAllText("Glog.txt", "|---Separator---|not a record\n");
+            _service.Insert(_service.GetDonglesNumberLog(3));
+
+            Assert.Equal(new[] { "Users Count : 1", "Dongles Number : 3" }, WaitFor(2).Select(Text));
+        }
+
+        [Fact]
         public void DeleteEmptiesTheFile()
         {
             _service.Insert(_service.GetUsersLog(1));
@@ -122,6 +171,20 @@
         }
 
         [Fact]
+        public void DeleteWithNoIdsKeepsEveryRecord()
+        {
+            _service.InsertBulk(new[] { _service.GetUsersLog(1), _service.GetDonglesNumberLog(2) });
+            WaitFor(2);
+
+            // The third record is written after the Delete, so once it reads back the Delete has had
+            // its turn; none of the first two may be gone.
+            _service.Delete(new long[0]);
+            _service.Insert(_service.GetUsersLog(3));
+
+            Assert.Equal(new[] { "Users Count : 1", "Dongles Number : 2", "Users Count : 3" }, WaitFor(3).Select(Text));
+        }
+
+        [Fact]
         public void UploadPostsTheRecordsThenDeletesThem() => TestApplication.UploadPostsTheRecordsThenDeletesThem(_service);
 
         [Fact]
@@ -135,5 +198,19 @@
             Assert.True(_service.Upload().Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(50, _service.GetByLimit().Length);
         }
+
+        [Fact]
+        public void RecordsReadBackThroughAFreshService()
+        {
+            // The file is the store: a second service over the same file must read back what the
+            // first one wrote, in order and with the same context.
+            _service.InsertBulk(new[] { _service.GetUsersLog(7), _service.GetDonglesNumberLog(1) });
+            WaitFor(2);
+
+            var other = new GLogService(new TextFileRepository(new TestApplication()));
+            var logs = other.GetByLimit();
+            Assert.Equal(new[] { "Users Count : 7", "Dongles Number : 1" }, logs.Select(Text));
+            Assert.All(logs, l => AssertApplicationContext(l));
+        }
     }
 }
